Choosing and starting the summon effect takes more code than the job needs. The skill book effect is picked in two separate branches that do the same thing, and the value that selects the item effect is written out more than once. The set-up of the spawned effect is also buried in nested anonymous functions inside Awake. Please simplify this so each rule is stated once and the set-up reads on its own. This is a tidy-up only: every kind must still play the animation it plays today, and callers must compile unchanged.

Initialize does two things: it stores the gacha result and it picks the prefab that is later spawned. The picking is a switch with three arms, but only two outcomes exist. The arm for 3 and the default arm both assign _skillBookSummonEffectPrefab, and only 101 assigns _itemSummonEffectPrefab. The comment above the switch has to explain that 3 and every other value share a result, which is a sign that the structure suggests a distinction that is not there.

The duplication has a practical cost. If the skill book animation ever needs a different prefab, someone has to notice that two arms must change together. Changing only the arm for 3 would leave unknown kinds on the old effect, and nothing in the code would point that out. The number 101 is also written twice in code, once as the default of the kind parameter and once as a case label, and those two must agree for a call without a kind to get the item effect.

I reduce the choice to a single comparison: if kind equals the item value, use the item prefab, otherwise use the skill book prefab. I name the value ItemEffectKind and use it both for the comparison and for the parameter default. I do not add a matching constant for 3, because the code would never test it; a short comment that 3 falls under the general rule is enough. An enum would be another route, but Initialize is public and takes an int, so changing that type would disturb callers for little gain.

The worked values come out the same. With Initialize(vo, 3) the present switch enters the first arm and picks the skill book prefab; the new comparison of 3 with 101 is false and gives the same prefab. With Initialize(vo, 7) the present code reaches the default arm, and the new code again takes the false side, so the skill book prefab is chosen. With 101, or with the argument left out, both versions choose the item prefab. I know that ConfirmSkillBookSummonWindow passes 3 and ItemSummonWindow passes 101, and both calls keep compiling because the signature keeps its types and its default value.

The other awkward part is Awake. It registers a lambda on onBeforeEnter, and that lambda instantiates the prefab, parents it, fetches the Animator and then assigns a second lambda to the EventRegister callback. The inner one only calls LoadSummonItemScene. I move the body into a private method called SpawnSummonEffect and register that method directly, so Awake says what happens on entry and the details sit under a name. The present handler takes no arguments and returns nothing, so a method of the same shape should fit the delegate.

Inside the new method I keep the order of operations as it is. The instance is created first, then attached to _effectParent with false so that it takes the parent's local layout, then _summonEffectAnim is set, and only then is the callback assigned. I could look up EventRegister on the spawned object directly, but I keep going through _summonEffectAnim. That way a prefab without an Animator still fails at the point where it fails now, instead of silently getting further. The callback still ignores its message, so any event routed through it moves on to the result scene.

Timing matters as well. The prefab is read when the handler runs, not when it is registered, and that holds for the method just as it does for the lambda. Initialize therefore still has to run before the scene enters, and I carry that remark over to the method's comment. Registration stays in Awake after base.Awake, so its place relative to any other handlers does not move.

A test should pin the mapping rather than the structure: 101 and the omitted argument give the item effect, while 3 and an arbitrary value such as 7 give the skill book effect. It should also enter the scene, check that the effect ends up under _effectParent, and invoke the callback with some message to confirm that the result scene is requested. Since the prefabs and the parent are serialized fields, that probably needs a small play-mode set-up; I leave the field names alone so that existing scene references keep resolving.

@@ -11,6 +11,9 @@
 
 namespace Jalriren.SceneController {
 	public class ChainItemSummonSceneController : SceneControllerBase {
+
+		// The kind that plays the item effect; 3 and every other value play the skill book effect.
+		private const int ItemEffectKind = 101;
 
 		private GachaResultVO _gachaResultVO;
 
@@ -44,35 +47,15 @@
 		{
 			base.Awake();
 
-			// Runs on each entry and relies on Initialize having set _summonEffectPrefab; passing
-			// false to SetParent makes the new effect take the parent's local layout.
-			onBeforeEnter += () => {
-                var obj=Instantiate(_summonEffectPrefab).transform;
-				obj.SetParent (_effectParent, false);
-				_summonEffectAnim = obj.GetComponent<Animator> ();
-			    // Any animation event routed through EventRegister, whatever its message, moves on
-			    // to the result scene.
-			    _summonEffectAnim.GetComponent<EventRegister>().callback = (mes) => {
-					LoadSummonItemScene();
-				};
-            };
+			onBeforeEnter += SpawnSummonEffect;
 		}
 
-		public void Initialize(GachaResultVO gachaResultVO, int kind = 101) {
+		public void Initialize(GachaResultVO gachaResultVO, int kind = ItemEffectKind) {
 			_gachaResultVO = gachaResultVO;
-			// kind 101 selects the item effect, while 3 and every other value use the skill book
-			// effect; for example, Initialize(vo, 7) shows the skill book animation.
-			switch (kind) {
-			case 3:
-				_summonEffectPrefab = _skillBookSummonEffectPrefab;
-				break;
-			case 101:
-				_summonEffectPrefab = _itemSummonEffectPrefab;
-				break;
-			default:
-                _summonEffectPrefab = _skillBookSummonEffectPrefab;
-				break;
-			}
+			// For example, Initialize(vo, 7) shows the skill book animation.
+			_summonEffectPrefab = kind == ItemEffectKind
+				? _itemSummonEffectPrefab
+				: _skillBookSummonEffectPrefab;
 		}
 
 		private void LoadSummonItemScene() {
@@ -83,6 +66,17 @@
 				sceneController.Initialize(_gachaResultVO);
 			});
 				
+		}
+
+		// Runs on each entry and relies on Initialize having set _summonEffectPrefab; passing
+		// false to SetParent makes the new effect take the parent's local layout.
+		private void SpawnSummonEffect() {
+			var effect = Instantiate(_summonEffectPrefab).transform;
+			effect.SetParent(_effectParent, false);
+			_summonEffectAnim = effect.GetComponent<Animator>();
+			// Any animation event routed through EventRegister, whatever its message, moves on
+			// to the result scene.
+			_summonEffectAnim.GetComponent<EventRegister>().callback = mes => LoadSummonItemScene();
 		}
 
 		public void OnClick() {
